When an object has several configuration alerts due at once, the configuration alert job shows only the lowest one. The user answers it, the job ends, and the other due stages stay pending until someone opens the job again, once for each of them. The job should walk through every due configuration alert of the object in one run, lowest first. It should stop quietly when nothing more is due or when a dialog is closed without sending anything. A refused or failed answer should still stop the run with its reason, as it does today.

Today the configuration alert job runs one cycle. CreateWfConfigAlert queries the due activations of the object's running workflow, ordered by CONFIG_ACTIVATE_ID. It takes Rows[0] and builds the dialog with an empty CONFIG_REQUEST table. After the modal dialog closes, AnswerConfigAlert runs the request rows and sets each activation to STATUS 1. The job then returns 1. Every other row of that query is read and then dropped. With ids 12 and 15 both due, the job shows 12, answers it and ends. Activation 15 waits for the next time someone happens to start the job.

The cause is simple. The job lambda has no loop, and only CreateWfConfigAlert knows what is due. It reports "no pending configuration" by returning null with a message in sErr, which is the same way it reports a real query failure. A loop that just calls CreateWfConfigAlert again after each answer can't tell "we are finished" from "something broke". On the last pass it would also pop up the not-found message, which is wrong once at least one alert has been handled.

So I need a quiet way to ask which activation is due next. I don't want a second copy of the six-table join, so I pull the query out of CreateWfConfigAlert into a private QueryDueConfigActivations. It takes the same parameters, gives the same ORDER BY and returns the QueryParams result. The explanatory comments about STATUS 0, server time and the inner joins move with it. CreateWfConfigAlert keeps its checks exactly as they are: a result other than 1 gives null, an empty table gives the same not-found text, and Rows[0] is still the lowest id. On top of that helper I add NextDueConfigActivation. It returns the lowest due CONFIG_ACTIVATE_ID, 0 when none is due, and -1 with the reason, and it has a catch block that logs the same way the other methods here do.

I considered a public overload of CreateWfConfigAlert that would signal "none due" differently, or a new out parameter. Changing the existing signature would break every current caller, and those callers expect null plus the message for an object with nothing pending. A quiet private helper keeps CreateWfConfigAlert's contract as it is and gives the loop what it needs.

The job lambda becomes a loop. On the first pass it behaves exactly as before. It calls CreateWfConfigAlert, a null form shows sErr with the Information icon and returns -1, and otherwise the dialog runs, AnswerConfigAlert runs, and a failure there shows the Exclamation box and returns -1. The first pass skips the NextDueConfigActivation check on purpose. An object with nothing due still gets the familiar "no pending stage configuration" message. From the second pass on, the loop first asks NextDueConfigActivation. A 0 ends the run with 1 and no message. A -1 shows the reason with the Exclamation icon and returns -1, like any other failure after the first dialog.

The loop needs to guard against running forever. One case is a dialog that closes without OK. The summary says OK fills the request table, so any other close leaves it empty, AnswerConfigAlert does nothing, and the activation stays due. If the loop just looked again, it would show the same activation forever. So after answering, the loop checks whether oDsResult's table has no rows and ends with 1 if so. That matches what the single-shot job did for a cancelled dialog. It also gives the user a way out of the run.

The second case is less obvious. The dialog might fill rows whose CONFIG_ACTIVATE_ID differs from the one it was given. Then the shown activation never reaches STATUS 1 and would be picked again. To cover that, the loop keeps a List<int> of the ids it has shown, read from oForm.iWfConfigActivateId before the dialog opens. If NextDueConfigActivation returns an id already in that list, the run ends with 1. This needs System.Collections.Generic, so that using joins the others at the top.

Refusals keep their meaning. AnswerConfigAlert returns -1 when a row with CAN_FORWARD 0 fails or reports an ERROR_MSG, and that activation stays pending. The loop stops right there with the message, so nothing is shown after a refusal. A failure on a row with CAN_FORWARD 1 still sets STATUS 1, so the next lookup moves past it and the run goes on, just as one answer would today.

Two examples. Ids 12 and 15 are due for the object, and the user presses OK on both. Today: 12 is shown and answered, and the job returns 1 with 15 still at STATUS 0. Afterwards: 12 is shown and answered. NextDueConfigActivation gives 15, which is shown and answered. The next lookup gives 0, and the job returns 1 with both closed. In the same setup, suppose the user cancels the dialog for 15. The request table is empty, AnswerConfigAlert returns 1 without touching anything, and the run ends with 1. Activation 15 is still due, so the next start of the job shows it first.

Some things don't change. CreateWfConfigAlert, AnswerConfigAlert and the other Create methods keep their signatures, results and messages, so direct callers get what they get today. For example, CreateWfConfigAlert(1401, "DOC", ...) still builds a form for the lowest due activation, and objects with nothing due still get null. The file header comment about the two-step flow needs a sentence saying the job repeats it for each due activation. The lambda's comment about an empty request table needs updating, because that case now also ends the run. The comment on CreateWfConfigAlert's query has to move to the helper so it still describes the query.

A test should pin down that the due lookup and CreateWfConfigAlert agree. Set up an object with two due activations. Check that the form's iWfConfigActivateId is the lower one. Answer it through AnswerConfigAlert with one filled request row, and check that a second CreateWfConfigAlert now returns the higher id. Then answer that too and check that the call returns null with the not-found message. That is the state in which the job loop ends quietly.

@@ -4,10 +4,13 @@
  * -1, they show the reason from their local sErr in a message box. The lambda's own return (1, -1,
  * or 0 for an unsent notification) is the job's result. The configuration alert runs in two steps:
  * CreateWfConfigAlert prepares an empty CONFIG_REQUEST table, the modal dialog fills it, and
- * AnswerConfigAlert then runs each request row and closes it. Queries go through oTools with $n
+ * AnswerConfigAlert then runs each request row and closes it. The job repeats these steps for each
+ * due activation of the object, lowest first, until none is left, a dialog sends no request row or
+ * a step fails. Queries go through oTools with $n
  * parameters, and each try block logs any exception and returns null or -1 with its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Shared;
@@ -48,27 +51,51 @@
             });
             AddJob(mnuScreens, "frmWfConfigAlert", true, (iObjectId, sObjectType) =>
             {
-                DataSet oDsResult = null;
                 string sErr = string.Empty;
-                // oDsResult is set by reference to the empty request table the dialog writes into.
-                // When no form is built it stays null, so the null check has to come before
-                // anything reads it.
-                frmWfConfigAlert oForm = CreateWfConfigAlert(iObjectId, sObjectType, ref oDsResult, ref sErr);
-                if (oForm == null)
-                {
-                    MessageBox.Show(sErr, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return -1;
-                }
-                oForm.ShowDialog(this);
-                oForm.Dispose();
-                // Runs once the dialog closes, whichever button closed it. If the request table
-                // still has no rows, AnswerConfigAlert's loop does nothing and the job returns 1.
-                if (AnswerConfigAlert(oDsResult, ref sErr) != 1)
-                {
-                    MessageBox.Show(sErr, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return -1;
-                }
-                return 1;
+                // Each pass shows the lowest due activation, answers it and then looks for the
+                // next one, so all due stages of the object are configured in one run. The ids
+                // already shown are kept so that one still due after its answer ends the run.
+                List<int> oShownIds = new List<int>();
+                while (true)
+                {
+                    // The first pass goes straight to CreateWfConfigAlert so that an object with
+                    // nothing due still gets its message. Later passes end quietly with 1.
+                    if (oShownIds.Count > 0)
+                    {
+                        int iNextId = NextDueConfigActivation(iObjectId, sObjectType, ref sErr);
+                        if (iNextId == -1)
+                        {
+                            MessageBox.Show(sErr, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            return -1;
+                        }
+                        if (iNextId == 0 || oShownIds.Contains(iNextId))
+                            return 1;
+                    }
+                    DataSet oDsResult = null;
+                    // oDsResult is set by reference to the empty request table the dialog writes
+                    // into. When no form is built it stays null, so the null check has to come
+                    // before anything reads it.
+                    frmWfConfigAlert oForm = CreateWfConfigAlert(iObjectId, sObjectType, ref oDsResult, ref sErr);
+                    if (oForm == null)
+                    {
+                        MessageBox.Show(sErr, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return -1;
+                    }
+                    oShownIds.Add(oForm.iWfConfigActivateId);
+                    oForm.ShowDialog(this);
+                    oForm.Dispose();
+                    // Runs once the dialog closes, whichever button closed it. A refusal or failure
+                    // stops the run here, so no further activation is shown.
+                    if (AnswerConfigAlert(oDsResult, ref sErr) != 1)
+                    {
+                        MessageBox.Show(sErr, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return -1;
+                    }
+                    // If the request table still has no rows, as when the dialog is not closed with
+                    // OK, AnswerConfigAlert did nothing and the run ends with 1.
+                    if (oDsResult.Tables[0].Rows.Count == 0)
+                        return 1;
+                }
             });
             AddJob(mnuScreens, "frmWFMailConfig", true, (iObjectId, sObjectType) =>
             {
@@ -185,17 +212,9 @@
             DataTable oDtActive = null;
             try
             {
-                // Keeps only due activations (STATUS 0, ACTIVATE_DATE_TIME not later than the
-                // server time) of this object's running workflow (R.STATUS 0). The inner joins
-                // drop an activation whose mapping, team, workflow or stage row is missing.
-                // Ordering by CONFIG_ACTIVATE_ID makes Rows[0] the lowest id: with ids 12 and 15
-                // due, 12 is used.
-                if (oTools.QueryParams("SELECT A.CONFIG_ACTIVATE_ID, M.CONFIG_MAP_ID, M.CAN_FORWARD, W.WF_NAME, S.STAGE_NAME FROM WF_CONFIG_ACTIVE_DETAILS A " +
-                    " INNER JOIN WF_CONFIG_MAP_MSTR M ON M.CONFIG_MAP_ID = A.CONFIG_MAP_ID INNER JOIN WF_RUN R ON R.RUN_ID = A.RUN_ID AND R.STATUS = 0 " +
-                    " INNER JOIN WF_TEAM_MST T ON T.WF_TEAM_ID = M.WF_TEAM_ID INNER JOIN WF_MST W ON W.WF_ID = T.WF_ID " +
-                    " INNER JOIN WF_TEAM_STAGE_DET S ON S.WF_TEAM_ID = M.WF_TEAM_ID AND S.STAGE_ID = M.WF_STAGE_ID " +
-                    " WHERE A.STATUS = 0 AND A.ACTIVATE_DATE_TIME <= getdate() AND R.OBJECT_ID = $1 AND R.OBJECT_TYPE = $2 ORDER BY A.CONFIG_ACTIVATE_ID",
-                    ref oDtActive, ref rsErr, iObjectId, sObjectType) != 1)
+                // The due activations come ordered by CONFIG_ACTIVATE_ID, so Rows[0] is the
+                // lowest id: with ids 12 and 15 due, 12 is used.
+                if (QueryDueConfigActivations(iObjectId, sObjectType, ref oDtActive, ref rsErr) != 1)
                     return null;
                 if (oDtActive.Rows.Count == 0)
                 {
@@ -497,6 +516,47 @@
             return oDs;
         }
 
+        /// <summary>
+        /// Reads the due configuration activations of the object's running workflow into roDt,
+        /// lowest CONFIG_ACTIVATE_ID first, with each one's mapping, forward flag, workflow and
+        /// stage name. Gives the QueryParams result, with the reason in rsErr when it is not 1.
+        /// </summary>
+        private int QueryDueConfigActivations(int iObjectId, string sObjectType, ref DataTable roDt, ref string rsErr)
+        {
+            // Keeps only due activations (STATUS 0, ACTIVATE_DATE_TIME not later than the
+            // server time) of this object's running workflow (R.STATUS 0). The inner joins
+            // drop an activation whose mapping, team, workflow or stage row is missing.
+            return oTools.QueryParams("SELECT A.CONFIG_ACTIVATE_ID, M.CONFIG_MAP_ID, M.CAN_FORWARD, W.WF_NAME, S.STAGE_NAME FROM WF_CONFIG_ACTIVE_DETAILS A " +
+                " INNER JOIN WF_CONFIG_MAP_MSTR M ON M.CONFIG_MAP_ID = A.CONFIG_MAP_ID INNER JOIN WF_RUN R ON R.RUN_ID = A.RUN_ID AND R.STATUS = 0 " +
+                " INNER JOIN WF_TEAM_MST T ON T.WF_TEAM_ID = M.WF_TEAM_ID INNER JOIN WF_MST W ON W.WF_ID = T.WF_ID " +
+                " INNER JOIN WF_TEAM_STAGE_DET S ON S.WF_TEAM_ID = M.WF_TEAM_ID AND S.STAGE_ID = M.WF_STAGE_ID " +
+                " WHERE A.STATUS = 0 AND A.ACTIVATE_DATE_TIME <= getdate() AND R.OBJECT_ID = $1 AND R.OBJECT_TYPE = $2 ORDER BY A.CONFIG_ACTIVATE_ID",
+                ref roDt, ref rsErr, iObjectId, sObjectType);
+        }
+
+        /// <summary>
+        /// The lowest due CONFIG_ACTIVATE_ID of the object's running workflow, the one
+        /// CreateWfConfigAlert shows next. 0 when none is due, -1 with the reason.
+        /// </summary>
+        private int NextDueConfigActivation(int iObjectId, string sObjectType, ref string rsErr)
+        {
+            DataTable oDt = null;
+            try
+            {
+                if (QueryDueConfigActivations(iObjectId, sObjectType, ref oDt, ref rsErr) != 1)
+                    return -1;
+                if (oDt.Rows.Count == 0)
+                    return 0;
+                return oTools.ConvertToInt(oDt.Rows[0]["CONFIG_ACTIVATE_ID"].ToString());
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+                oTools.ErrorLog(ex.ToString(), ex.Message, "NextDueConfigActivation", this.Name, "Workflow");
+                return -1;
+            }
+        }
+
         #endregion
     }
 }
